Building the concentration-line shape handles failure badly in two ways. If an exception is thrown partway through construction, the Direct2D effects created up to that point are never released, because the caller has no object to dispose. If the fractal noise or polar transform effect is not enabled, the shape silently becomes an empty image and nothing says why. A failed construction should leave no effects behind and still surface the original exception. The empty-image fallback should stay, but leave a trace warning that names the effects that are not enabled.

The constructor does all the work of building the chain. It creates each effect, hands it to `disposer`, wires the effects and finally assigns `Output`. Nothing around that work deals with an exception. Handing each effect to the collector straight away is the right habit, but it only helps if somebody eventually disposes the collector, and that happens through this object's own `Dispose`.

When a constructor throws, the `new` expression yields no reference, so no caller can reach `Dispose`. The parameter class creates this source with a plain `new` in `CreateShapeSource` and returns it directly, so it has nothing to clean up with either. Whatever the collector holds at that moment is stranded. These are native Direct2D objects, so waiting for the garbage collector is at best late and probably not a release at all.

Take a concrete case: `floodEffect` is created and collected, and then creating `cropEffect` throws. Today the exception leaves the constructor and the flood effect stays alive with no owner that anyone can reach. With the new code the same exception enters the `catch`, `disposer.Dispose()` releases the flood effect, and `throw;` sends the same exception onward with its type and stack trace intact. A failure later on, for instance while reading the polar transform's output, matters more, because by then all six effects are held.

The second gap is the fallback. If `fractalNoiseEffect.IsEnabled` or `polarTransformEffect.IsEnabled` is false, the effects are released and a transparent flood becomes the output. That is a sensible way to keep a project usable, and I want to keep it. The trouble is that it is silent. A user sees a shape that draws nothing, which looks just like a density or colour setting gone wrong, and a maintainer attached to the process learns nothing more.

For that case I collect the names of the disabled effects first and let the fallback depend on the list being non-empty, which is the same condition as before. Suppose the noise effect is enabled and the polar transform is not. Today the result is the transparent image and no message. Afterwards it is the same image plus one warning: "ConcentrationLineShapeParameterSource: effects not enabled: PolarTransform. The shape is drawn as an empty image." If both are off, the list reads "FractalNoise, PolarTransform". The names have to be gathered before `RemoveAndDispose` runs, since asking a released effect whether it is enabled would be wrong.

I considered throwing from the fallback instead, but that would turn an item that draws nothing into a failure for whatever creates the source, and it would alter what callers receive today. A trace warning fits better: it is diagnostic only. I also do not trace inside the `catch`, because there the exception already reaches the caller and a second report of the same failure would be noise. Wrapping it in another exception type is equally unattractive, since code further up may depend on the Direct2D exception and its result code.

For the cleanup itself, the obvious shape is one `try` around the whole constructor body. That would push every line of the wiring one level deeper for no gain in clarity. Moving the body into a private `CreateChain` that returns the final image keeps the constructor to its real decision: either `Output` is set, or everything is released. Both branches then end by returning the collected image, and `Output` stays a get-only property assigned in the constructor.

Moving the field assignments out of the constructor has one side effect to handle. The compiler's nullable analysis no longer sees the six effect fields being set there, so it would warn about them. `MemberNotNull` on `CreateChain` states that they are set when it returns. In the fallback three of them are deliberately released, and the null check in `Update` covers that; how strictly the compiler judges that branch depends on how `RemoveAndDispose` is annotated, which I still have to check in a build. The remark on thickness also calls 20 the constructor's value, so it has to speak of the building of the chain instead.

There is an edge in the fallback: an exception can also occur there after the three effects have been taken out of the collector. Going by its name, `RemoveAndDispose` both removes and disposes, so the later `disposer.Dispose()` should not touch them again, and the flood, crop and colour matrix effects that remain are released by the same `catch`. Normal disposal is not involved, because a failed instance never reaches a caller.

A test should pin down two things. With an effect that reports it is not enabled, construction succeeds, `Output` is the transparent image, and exactly one warning names that effect and no other. With a device context that fails partway, the original exception comes out unchanged and the effects made earlier are released. The second probably needs a fake device or Direct2D's debug layer to observe, so I would at least check it by hand.

@@ -5,8 +5,12 @@
  * once and exposes the last effect's output as Output. Update then retunes the effect properties
  * each frame from the animated parameters, skipping properties whose inputs did not change. If
  * either custom effect reports it is not enabled, the chain is replaced by a tiny transparent
- * image, and Update does nothing.
+ * image, a trace warning names the effects that are not enabled, and Update does nothing. If
+ * building the chain throws, the effects created so far are released and the exception is passed
+ * on to the caller.
  */
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -38,6 +42,34 @@
         public ConcentrationLineShapeParameterSource(IGraphicsDevicesAndContext devices, ConcentrationLineShapeParameter parameter)
         {
             this.parameter = parameter;
+            try
+            {
+                Output = CreateChain(devices);
+            }
+            catch
+            {
+                // The caller never receives this instance when the constructor throws, so nobody
+                // else could release the effects collected so far. The exception itself is passed
+                // on unchanged.
+                disposer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the effects, connects them and returns the image that becomes Output. Each
+        /// effect and the returned image are handed to the disposer as soon as they exist, so
+        /// that disposing it after a failure at any step releases everything created before.
+        /// </summary>
+        [MemberNotNull(
+            nameof(floodEffect),
+            nameof(cropEffect),
+            nameof(fractalNoiseEffect),
+            nameof(colorMatrixEffect),
+            nameof(polarTransformEffect),
+            nameof(blurEffect))]
+        private ID2D1Image CreateChain(IGraphicsDevicesAndContext devices)
+        {
             floodEffect = new(devices.DeviceContext);
             disposer.Collect(floodEffect);
             cropEffect = new(devices.DeviceContext);
@@ -51,11 +83,21 @@
             blurEffect = new(devices.DeviceContext);
             disposer.Collect(blurEffect);
 
+            // The names are gathered before the fallback below releases the effects.
+            var disabledEffects = new List<string>();
+            if (!fractalNoiseEffect.IsEnabled)
+                disabledEffects.Add(nameof(FractalNoise));
+            if (!polarTransformEffect.IsEnabled)
+                disabledEffects.Add(nameof(PolarTransform));
+
             // Fallback for when the fractal noise or polar transform effect is not enabled: those
             // two and the blur are released, and Output becomes a transparent flood cropped to the
-            // square from (-1,-1) to (2,2).
-            if (!fractalNoiseEffect.IsEnabled || !polarTransformEffect.IsEnabled)
-            {
+            // square from (-1,-1) to (2,2). The warning is the only sign of why nothing is drawn.
+            if (disabledEffects.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ConcentrationLineShapeParameterSource)}: effects not enabled: " +
+                    $"{string.Join(", ", disabledEffects)}. The shape is drawn as an empty image.");
                 disposer.RemoveAndDispose(ref fractalNoiseEffect);
                 disposer.RemoveAndDispose(ref polarTransformEffect);
                 disposer.RemoveAndDispose(ref blurEffect);
@@ -65,7 +107,7 @@
                     cropEffect.SetInput(0, floodOutput, true);
                 var output = cropEffect.Output;
                 disposer.Collect(output);
-                Output = output;
+                return output;
             }
             else
             {
@@ -88,7 +130,7 @@
                     polarTransformEffect.SetInput(0, blurOutput, true);
                 var output = polarTransformEffect.Output;
                 disposer.Collect(output);
-                Output = output;
+                return output;
             }
         }
 
@@ -153,7 +195,7 @@
             if (isFirst || this.thickness != thickness)
             {
                 // Example: thickness 50 gives ScaleX 10, and thickness 0 restores the
-                // constructor's value of 20.
+                // value of 20 set when the chain is built.
                 fractalNoiseEffect.ScaleX = (float)(20 * (1 - thickness / 100));
             }
 
